Every repaint of the flat tab control leaves behind the drawing brushes it creates, for the control background and for the strip's gradient. They hold native graphics memory until the garbage collector finalizes them, so resizing or frequent redrawing builds up unmanaged resources for no benefit. Painting should free what it allocates each time, even when drawing fails, and the tabs should look exactly as they do now.

Two paint paths create GDI+ brushes and never dispose them. The control's OnPaint passes a new SolidBrush built from BackColor straight into FillRectangle, so no reference survives to release it. The renderer's OnPaint builds a LinearGradientBrush called back, gives it a blend, fills bounds with it and then simply goes on to base.OnPaint. Both types wrap a native object, and the managed wrapper is tiny, so the garbage collector feels little pressure to run while the unmanaged side grows. Painting is the worst place for this, because it repeats on every invalidation and during every resize step.

Take a strip 400 pixels wide and 25 high that goes through 100 full repaints while a window is dragged larger. Under the present lines each pass through both methods abandons one SolidBrush and one LinearGradientBrush, so 200 native brushes wait for finalization at some unknown later time. Under the new lines each brush is released as soon as its fill is done, and none is left after any pass. The pixels do not change: the blend still has factors 0.0 and 0.3 at positions 0.0 and 1.0, so halfway across the strip the colour is still 15% of the way from Control to ControlDark.

I put each brush in a using block rather than calling Dispose after the fill. Both methods catch every exception and show it in the error dialog, so a plain Dispose call would be skipped in just the case where FillRectangle or the blend assignment throws. Keeping the brushes in fields would avoid the allocations too, but the solid brush depends on BackColor and the gradient depends on bounds and the system colours, so fields would need invalidating whenever any of those change. That is much more machinery than a short-lived brush deserves. SystemBrushes is no help for the background either, since BackColor can be any colour.

The scope of the gradient block matters. It ends right after the fill, before base.OnPaint, because the base drawing receives only g and clipRect and has no use for the brush. FillRectangle has finished with the brush when it returns, so disposing it at that point is safe. The order of background, panel background, gradient and tabs stays as it is. If the LinearGradientBrush constructor itself throws, for example on bounds of zero width, there is no brush to release and the exception still reaches the same catch. I leave that behaviour alone, since it is a separate question from releasing resources.

A leak like this is awkward to assert directly. A useful check draws the control to a bitmap before and after the change and compares the pixels, including the left edge, the middle and the right edge of the strip. Repainting in a loop while watching the process's private memory should then show that it no longer climbs between collections because of these brushes.

@@ -34,7 +34,9 @@
 				// Layout runs first so the background and renderer paint against current bounds.
 				if(NeedLayout)
 					this.Layout(e.Graphics, true);
-				e.Graphics.FillRectangle(new SolidBrush(BackColor), ClientRectangle);
+				using(SolidBrush back=new SolidBrush(BackColor)) {
+					e.Graphics.FillRectangle(back, ClientRectangle);
+				}
 				DrawPanelBackground(e.Graphics);
 				Renderer.OnPaint (e.Graphics, e.ClipRectangle);
 			} catch (Exception ex) {
@@ -61,18 +63,19 @@
 
 				RectangleF bounds=this.Bounds;
 
-				LinearGradientBrush back=new LinearGradientBrush(bounds, SystemColors.Control, SystemColors.ControlDark, LinearGradientMode.Horizontal);
+				// The brush is only needed for the fill, so it is released before the base drawing.
+				using(LinearGradientBrush back=new LinearGradientBrush(bounds, SystemColors.Control, SystemColors.ControlDark, LinearGradientMode.Horizontal)) {
+					// A two-point blend: the factor is 0 at the left edge and rises to 0.3 at the
+					// right, so the fill goes only 30% of the way from Control toward ControlDark.
+					Blend blend=new Blend(2);
+					blend.Factors[0]=0.0f;
+					blend.Factors[1]=0.3f;
+					blend.Positions[0]=0.0f;
+					blend.Positions[1]=1.0f;
+					back.Blend=blend;
 
-				// A two-point blend: the factor is 0 at the left edge and rises to 0.3 at the
-				// right, so the fill goes only 30% of the way from Control toward ControlDark.
-				Blend blend=new Blend(2);
-				blend.Factors[0]=0.0f;
-				blend.Factors[1]=0.3f;
-				blend.Positions[0]=0.0f;
-				blend.Positions[1]=1.0f;
-				back.Blend=blend;
-
-				g.FillRectangle(back, bounds);
+					g.FillRectangle(back, bounds);
+				}
 
 				base.OnPaint(g, clipRect);
 			} catch (Exception ex) {
